The dynamic reader limits configuration holds default limits and limits meant for one specific amount, but it cannot say which of them apply to a given manual contactless transaction. The two kinds have no type in common either, so anything that picks between them must compare amounts itself and then handle two unrelated classes. Given a transaction amount, we want the configuration to supply the limits to use: those configured for exactly that amount, otherwise the defaults, including when no specific amounts are configured. The stored configuration format and the existing properties must not change.

These two classes are plain configuration holders. One carries the default limits for a manual contactless transaction, and the other carries limits that belong to a particular amount, as its comment puts it: "The specific amount that you should use these limits for". That sentence states a selection rule, yet neither class does anything with it. The rule lives only in documentation, and whoever sends limits to the kernel has to apply it by hand.

The second half of the problem is the types. EMVContactlessLimitsDefaultDynamicReader and EMVContactlessLimitsSpecificDynamicReader are declared with no common base or interface, although both describe a terminal floor limit, a CVM Required limit and a maximum transaction amount. Even once the right object is found, code that wants to use it needs one branch for the default type and another for the specific type. A selection method therefore needs a return type that covers both, and that has to come first.

I introduce a small interface, IEMVContactlessLimitsDynamicReader, with read-only access to those three limits, and let both classes implement it. The obvious alternative is a base class holding the three properties, which would also remove the duplication. I decide against it because the classes are written with XmlSerializer attributes, and the serializer emits inherited members ahead of those of the derived class. The specific amount, now first in its class, would move behind the limits in saved configuration. Copying a matching specific set into a new default object would avoid the interface, but it would present amount-specific limits as defaults and require copying every future limit as well. An interface leaves the serialized members as they are.

The selection goes on the default class as GetLimitsForAmount, because the defaults are the natural fallback: if nothing matches, the object returns itself. It takes the transaction amount and an array of specific sets. EmvConfiguration already exposes DynamicReaderLimitsSpecificSet as exactly such an array, so it can be passed straight in. DynamicReaderLimitsDefault is an array too, so the caller still chooses which default to ask; I see nothing here that would justify a rule for that choice.

Matching is by equality, not by range. The wording says the limits are for the specific amount, and reading it as "up to" or "from" would invent a policy. Decimal comparison ignores trailing zeros, so a configured 1.0 matches a transaction of 1.00. If two sets name the same amount, the first in configured order wins, which is predictable and is stated in the method's comment. A null array counts as having no specific sets, since an absent section probably leaves the property null and the defaults are the right answer then.

Take a default whose MaximumTransactionAmount is 100.00 and one specific set with SpecificAmountSet 1.00 and MaximumTransactionAmount 50.00. Today no member accepts an amount, so for a 1.00 transaction the caller has to find the 50.00 itself. With the new method, 1.00 returns the specific set and its maximum reads 50.00 through the interface. An amount of 1.01 matches nothing and returns the default object, whose maximum is 100.00. The method only chooses limits; it does not decide whether a transaction is within them.

Tests should pin down the exact match, the near miss at 1.01, the 1.0 against 1.00 case, the first-wins order for duplicates, and the fallback to the same default instance for both a null and an empty array. A serialization check on both classes is also worth having, to confirm that the element names and their order stay put. Existing callers need no change, because the properties keep their setters and types, and methods are not part of what XmlSerializer writes. Moving any selection logic that probably exists near the kernel calls over to this method can follow separately.

@@ -4,10 +4,31 @@
 namespace TriPos.Shared.Configuration
 {
     /// <summary>
+    /// The limits to send to the kernel during a manual contactless transaction, whether they are defaults or belong to a specific amount
+    /// </summary>
+    public interface IEMVContactlessLimitsDynamicReader
+    {
+        /// <summary>
+        /// The terminal floor limit to send to the kernel
+        /// </summary>
+        decimal TerminalFloorLimit { get; }
+
+        /// <summary>
+        /// The CVM Required limit to send to the kernel
+        /// </summary>
+        decimal CvmRequiredLimit { get; }
+
+        /// <summary>
+        /// The maximum transaction amount to send to the kernel
+        /// </summary>
+        decimal MaximumTransactionAmount { get; }
+    }
+
+    /// <summary>
     /// Default settings for dynamic reader limits used for limiting the possibility of a NumericOverForce
     /// </summary>
     [Serializable]
-    public class EMVContactlessLimitsDefaultDynamicReader
+    public class EMVContactlessLimitsDefaultDynamicReader : IEMVContactlessLimitsDynamicReader
     {
         /// <summary>
         /// The default terminal floor limit to send to the kernel during a manual contactless transaction
@@ -26,13 +47,31 @@
         /// </summary>
         [XmlElement("maximumTransactionAmount", IsNullable = false)]
         public decimal MaximumTransactionAmount { get; set; }
+
+        /// <summary>
+        /// Gets the limits to use for a transaction amount: the first specific set configured for exactly that amount, otherwise these defaults
+        /// </summary>
+        /// <param name="transactionAmount">The amount of the manual contactless transaction</param>
+        /// <param name="specificSets">The configured specific sets, or null when there are none</param>
+        public IEMVContactlessLimitsDynamicReader GetLimitsForAmount(decimal transactionAmount, EMVContactlessLimitsSpecificDynamicReader[] specificSets)
+        {
+            foreach (var specificSet in specificSets ?? new EMVContactlessLimitsSpecificDynamicReader[0])
+            {
+                if (specificSet.SpecificAmountSet == transactionAmount)
+                {
+                    return specificSet;
+                }
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
     /// Additional details for a specific amount to use when sending dynamic reader limits to the kernel during a manual contactless transaction
     /// </summary>
     [Serializable]
-    public class EMVContactlessLimitsSpecificDynamicReader
+    public class EMVContactlessLimitsSpecificDynamicReader : IEMVContactlessLimitsDynamicReader
     {
         /// <summary>
         /// The specific amount that you should use these limits for
